The popup opens the instant the mouse pointer crosses the button. When the pointer just sweeps over the button on its way somewhere else, the popup flashes open and then closes again once the close poll runs. That is distracting in toolbars where several of these buttons sit side by side. I would like a configurable hover delay, in milliseconds, before the popup opens. If the pointer leaves before the delay has passed, the popup should not open at all. The default must keep today's immediate opening, so existing buttons behave exactly as they do now.

Today `OnMouseEnter` does three things whenever `PopupControl` is set. It stops `_popupClosePollTimer`, starts `_popupClickProtectionTimer` and sets `PopupControl.IsOpen = true`, all at the moment of entry. There is no notion of intent. Any pointer movement across the button opens the popup. `OnMouseLeave` then only stops click protection and starts the close poll, so a popup that was opened by accident stays visible for at least one `PopupClosePollDelay` interval. With the default of 250 that is a quarter of a second of flicker for every button the pointer crosses.

The class already has a clear pattern for timing behaviour. Each behaviour gets an int dependency property in milliseconds, a default constant at the top, a `PropertyChangedCallback` that pushes the value into a private `DispatcherTimer` while keeping its enabled state, and a Tick handler. An open delay fits that pattern exactly, so I add a third property, `PopupOpenDelay`, with its own constant and its own `_popupOpenDelayTimer`. A caller sets it in XAML the same way as `PopupClosePollDelay`. The comment that says "Both delays are in milliseconds" becomes false and has to say "All".

I considered reusing the click protection timer or the close poll timer, but neither fits. Each already has a distinct meaning that its Tick handler and `OnClick` depend on. Folding the open delay into either would make their `IsEnabled` state ambiguous. A separate timer keeps each piece of logic readable.

The default is 0, and zero or anything negative means "open at once". I do not simply start a timer with a zero interval, because a `DispatcherTimer` with a zero interval still fires only on a later dispatcher pass. That would subtly change today's behaviour. Instead `OnMouseEnter` checks `PopupOpenDelay > 0`. Only then does it start the delay timer; otherwise it opens immediately exactly as now. A negative value would make the `TimeSpan` negative, and `DispatcherTimer.Interval` rejects that. So both the constructor and the change callback clamp with `Math.Max (0, ...)`, and the `> 0` check keeps such values on the immediate path.

The opening itself, meaning starting click protection and setting `IsOpen`, now happens in two places: the immediate path and the Tick of the delay timer. So I move it into a small private helper. The protection window must start when the popup actually appears, not when the pointer enters. Otherwise a 400 ms delay would eat most of the default 500 ms protection. Stopping the close poll stays at entry, because the pointer being back over the button is what makes a pending close wrong, whether or not the open is delayed. One more case: if the popup is still open from an earlier hover when the pointer re-enters, waiting makes no sense. That path also goes straight to the helper, which restarts protection just as today.

Several other places must cancel a pending open. `OnMouseLeave` stops the delay timer, so a pass-over never opens anything. The close poll it starts will then find the popup closed and set `IsOpen = false` again, which is harmless. `PopupButton_IsVisibleChanged` stops the timer when the button becomes invisible; otherwise the popup could open for a hidden button. `OnClick` stops it when a click toggles the popup. A user who clicks during the delay opens the popup by click, and a second click closes it. Without the stop, the still-running timer would reopen the popup behind the user's back.

Take `PopupOpenDelay = 400`, with the other properties at their defaults. The pointer enters and leaves after 200 ms. Under the present code the popup opens at entry and closes about 250 ms after the leave, once the close poll finds the mouse gone. Under the new code the delay timer is stopped at 200 ms, and the popup never opens. If instead the pointer rests for 600 ms, the new code opens the popup at 400 ms and protects clicks until 900 ms. With `PopupOpenDelay` left at 0, the sequence is identical to today: open at entry, protection for 500 ms.

The property callback follows the other two. It remembers `IsEnabled`, stops the timer, applies the new interval and restores the state. A change during a pending open restarts the countdown rather than dropping it. The constructor wires the Tick handler next to the existing two, and the field sits beside the other timers. The Tick handler stops its timer first, because a `DispatcherTimer` repeats, and it guards against `PopupControl` having been cleared meanwhile.

One behavioural subtlety is worth noting. During the delay no protection window is running, so a click then toggles the popup open. That is the expected reading of a click on a closed popup, and it only applies when a caller opts into a delay. The publicly visible surface grows by `PopupOpenDelay` and `PopupOpenDelayProperty`. The existing property names, defaults and event order are untouched.

A test should pin down several things. With the default, `IsOpen` is true synchronously after mouse enter. With a positive delay, it is still false right after enter and becomes true once the dispatcher has run past the interval. A leave before the interval elapses leaves it false. A click during the delay opens the popup, and the later tick cannot reopen it after a second click. A negative value behaves like zero and does not throw.

@@ -15,10 +15,11 @@
     public class PopupButton : Button
     {
         /// <summary>
-        /// Both delays are in milliseconds.
+        /// All delays are in milliseconds.
         /// </summary>
         private const int POPUP_CLOSE_POLL_DELAY = 250;
         private const int POPUP_CLICK_PROTECTION_TIME = 500;
+        private const int POPUP_OPEN_DELAY = 0;
 
         public static readonly DependencyProperty
             PopupControlProperty =
@@ -96,6 +97,41 @@
 			get {return (int)GetValue (PopupClickProtectionTimeProperty);}
 			set {SetValue (PopupClickProtectionTimeProperty, value);}
         }
+
+
+		public static readonly DependencyProperty
+			PopupOpenDelayProperty =
+			DependencyProperty.Register (
+				"PopupOpenDelay",
+				typeof (int),
+				typeof (PopupButton),
+				new FrameworkPropertyMetadata (
+					POPUP_OPEN_DELAY,
+					new PropertyChangedCallback (
+						delegate (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+						{
+							PopupButton button = dependencyObject as PopupButton;
+							if (button != null)
+							{
+								// Same interval update pattern as the other timers; negative values count as zero.
+								bool wasEnabled = button._popupOpenDelayTimer.IsEnabled;
+								button._popupOpenDelayTimer.Stop ();
+								button._popupOpenDelayTimer.Interval = new TimeSpan (0, 0, 0, 0, Math.Max (0, button.PopupOpenDelay));
+								button._popupOpenDelayTimer.IsEnabled = wasEnabled;
+							}
+						}
+					)
+				)
+			);
+        /// <summary>
+        /// Time the mouse must rest on the button before hovering opens the popup.
+        /// Zero or less opens the popup at once on mouse enter.
+        /// </summary>
+        public int PopupOpenDelay
+        {
+			get {return (int)GetValue (PopupOpenDelayProperty);}
+			set {SetValue (PopupOpenDelayProperty, value);}
+        }
 		
 		//-------------------------------------------------------
 		//
@@ -116,6 +152,9 @@
 			_popupClickProtectionTimer.Tick += this.clickProtectionTimer_Tick;
 			_popupClickProtectionTimer.Interval = new TimeSpan (0, 0, 0, 0, PopupClickProtectionTime);
 
+			_popupOpenDelayTimer.Tick += this.openDelayTimer_Tick;
+			_popupOpenDelayTimer.Interval = new TimeSpan (0, 0, 0, 0, Math.Max (0, PopupOpenDelay));
+
 			// Implement handler when the button's visibility changes, because if the button itself is not
 			// visible then the popup's state should be changed to closed if it was open.
 			this.IsVisibleChanged += this.PopupButton_IsVisibleChanged;
@@ -150,9 +189,35 @@
 			timer.Stop ();
 		}
 		
+		private void openDelayTimer_Tick (object sender, EventArgs e)
+		{
+			DispatcherTimer timer = (DispatcherTimer) sender;
+			
+			timer.Stop ();
+			
+			// The mouse has rested on the button for the whole delay, so open the popup now.
+			if (PopupControl != null)
+			{
+				openPopupFromHover ();
+			}
+		}
+		
+		private void openPopupFromHover ()
+		{
+			// For this interval after hover opens the popup, clicks do not toggle it, so a
+			// click right after the popup opens does not close it again.
+			_popupClickProtectionTimer.Start ();
+			PopupControl.IsOpen = true;
+		}
+		
 		private void PopupButton_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// If the button is becoming invisible, then we need to make the popup not visible, either.
+			// If the button is becoming invisible, then we need to make the popup not visible, either,
+			// and a hover open that is still waiting for its delay must not fire later.
+			if (!(bool) e.NewValue)
+			{
+				_popupOpenDelayTimer.Stop ();
+			}
 			if (!(bool) e.NewValue && (PopupControl != null))
 			{
 				this.PopupControl.IsOpen = false;
@@ -167,12 +232,20 @@
 			
 			if (PopupControl != null)
 			{
-				// For this interval after hover opens the popup, clicks do not toggle it, so a
-				// click right after entering does not close it again. A close poll still pending
-				// from the last leave is stopped, so it cannot close the popup under the pointer.
+				// A close poll still pending from the last leave is stopped, so it cannot close
+				// the popup under the pointer.
 				_popupClosePollTimer.Stop ();
-				_popupClickProtectionTimer.Start ();
-				PopupControl.IsOpen = true;
+				
+				// With an open delay the popup opens only after the mouse has rested on the button
+				// that long; a popup that is still open is kept without waiting.
+				if (PopupOpenDelay > 0 && !PopupControl.IsOpen)
+				{
+					_popupOpenDelayTimer.Start ();
+				}
+				else
+				{
+					openPopupFromHover ();
+				}
 			}
 		}
 		
@@ -182,8 +255,9 @@
 			
 			if (PopupControl != null)
 			{
-				// Leaving ends the protection window and starts polling for close instead of
-				// closing at once.
+				// Leaving ends the protection window, cancels a hover open that has not happened
+				// yet and starts polling for close instead of closing at once.
+				_popupOpenDelayTimer.Stop ();
 				_popupClickProtectionTimer.Stop ();
 				_popupClosePollTimer.Start();
 			}
@@ -196,7 +270,9 @@
 			if (PopupControl != null &&
 				!_popupClickProtectionTimer.IsEnabled)
 			{
-				// Outside the protection window a click toggles the popup.
+				// Outside the protection window a click toggles the popup. The click decides the
+				// state, so a hover open still waiting for its delay is dropped.
+				_popupOpenDelayTimer.Stop ();
 				PopupControl.IsOpen = !PopupControl.IsOpen;
 			}
 		}
@@ -216,6 +292,7 @@
 
 		private DispatcherTimer 	_popupClosePollTimer = new DispatcherTimer();					// Amount of time to check how soon to close the popup.
 		private DispatcherTimer 	_popupClickProtectionTimer = new DispatcherTimer();				// Amount of time to protect from opening/closing the popup erroneously.
+		private DispatcherTimer 	_popupOpenDelayTimer = new DispatcherTimer();					// Amount of time the mouse must rest on the button before the popup opens.
 			
 		#endregion
     }
